The login tests only cover the happy path and one Cancel answer on a fresh start screen. A Fail answer from the platform is never tried. No test shows that an unsuccessful attempt leaves the one-time login reward for a later success. No test covers a late non-success answer arriving after the player is already logged in. And logging out after switching platforms is not checked.

These are the cases where a login handler most easily goes wrong. I want them pinned down so the shop, the reward and the logout target stay correct when the platform answers unexpectedly.

Today the only test that feeds the authorize handler directly is a single Fact. It calls `authHandler` on the `ShareSDK` component of `StartScreen` with `ResponseState.Cancel` for `PlatformType.QQ`. It then checks two things: that `UserModule.Instance.IsLogin` is false and that `LoginPanel` is still found. The header comment promises that "any other answer leaves the player logged out", but only Cancel ever reaches the handler. A Fail answer is never exercised.

I also want the non-success test to check what the player sees, not just the login flag. A handler that wrongly grants the reward or switches the shop to coin prices before checking the state would still leave `IsLogin` false. So I turn the Fact into a Theory over `ResponseState.Cancel` and `ResponseState.Fail`. Cancel stays one of the cases, so no existing check is lost. After the existing asserts, the test also requires that no `ObtainItemDialog(Clone)` exists. It then clicks Skins and requires the Bronze buy button to still show the `logintobuy` sprite. That is the same check the logout test already makes after signing out, so the expectation matches something the suite already relies on. For example, a Fail answer today is simply untested. Under the Theory it must give `IsLogin` false, no dialog, and `logintobuy` on Bronze.

The second gap is the one-time reward. The reward test shows it is remembered past a logout, but not whether a failed attempt spends it. If the reward flag were set as soon as any answer arrived, a player whose first attempt failed would never get the gift. A new Fact feeds a Fail answer directly, then performs the normal "click Skins", "click QQ" flow. It asserts that the player is logged in and that the reward dialog appears.

The third gap is a stray answer after a successful login. A platform can deliver a late Cancel, for example from a second tap on the button. The handler probably acts only on success, but nothing guarantees it will not treat a non-success answer as a reason to log out or show the login panel again. A new Fact logs in with QQ and closes the reward dialog. It then feeds a Cancel directly and requires `IsLogin` to stay true, `LoginPanel` to stay absent, and Bronze to keep its `coin_cost` sprite. This is only the first success-related check phrased the other way round, so it uses helpers the file already calls in the same way.

For logout, the existing test logs in once with Weibo and checks that Cancel on the confirm dialog hides it and keeps the login panel away. It does not check that the shop is still in its logged-in state after Cancel. I add an assert there that Bronze still shows `coin_cost`, and that `UserModule.Instance.IsLogin` remains true. That pins down that Cancel really does nothing rather than half logging out.

The platform-switch case matters because the logout has to remember which platform logged in. If it kept the first platform it ever saw, the second logout would call `CancelAuthorize QQ` again and leave Weibo authorized. A new Fact logs in with QQ, closes the dialog, logs out with OK, logs in with Weibo and checks that "Authorize SinaWeibo" was printed. It then logs out again. The captured output must contain "CancelAuthorize QQ", and the last "CancelAuthorize SinaWeibo" must come after the last "CancelAuthorize QQ". I compare positions with `LastIndexOf` on the `output` text rather than only using `Assert.Contains`. The existing logout test uses plain containment, which would pass even if the Weibo cancel came from somewhere else earlier. The `Authorize SinaWeibo` check has to run before the logout, because it is also a substring of the cancel line.

I considered adding a Theory over all three platforms for the non-success case. The platform probably plays no part in the rejection path, and the click tests already cover the three button mappings. So QQ is enough there. I also keep `ResponseState.Begin` out. It is not really an answer and could plausibly be ignored in a different way, so asserting on it would guess at behaviour rather than specify it.

The header comment has to stay true. It currently says any other answer leaves the player logged out and that logout signs out of "the same platform". I extend it to cover the new cases. Non-success answers, cancel or failure, leave the player logged out, do not spend the reward and do not undo an earlier login. A confirmed logout signs out of the platform that logged in most recently.

No new imports are needed. `ResponseState` and `PlatformType` come from the ShareSDK namespace the file already uses, and enum values are valid `InlineData` arguments. Every helper called (`Do`, `Tile`, `BuyButton`, `output`) is already used in the same way elsewhere in the file, and no existing assert is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Drives the start screen through typed commands to check the social login: a successful authorize
  * answer turns the shop's coin items from logintobuy into coin prices and grants a one-time login
- * reward, only the freshly loaded scene reacts to it, any other answer leaves the player logged
- * out, and a confirmed logout signs out of the same platform. Platform calls are read back as
+ * reward, only the freshly loaded scene reacts to it, any other answer (cancel or failure) leaves
+ * the player logged out, does not spend the reward and does not undo an earlier login, and a
+ * confirmed logout signs out of the platform that logged in last. Platform calls are read back as
  * printed lines from the console output that SceneTest captures.
  */
 using AssemblyCSharp;
@@ -66,6 +67,9 @@
         Do("click Cancel");
         Assert.Null(GameObject.Find("LogoutConfirm"));
         Assert.Null(GameObject.Find("LoginPanel"));
+        // Cancelling the confirmation must leave the login fully in place, shop prices included.
+        Assert.True(UserModule.Instance.IsLogin);
+        Assert.Equal("coin_cost", BuyButton(Tile("TabPanelSpinners", "Bronze")).image.sprite.name);
         Do("click Logout", "click OK");
         Assert.Null(GameObject.Find("LogoutConfirm"));
         Assert.Contains("CancelAuthorize SinaWeibo", output.ToString());
@@ -74,12 +78,51 @@
     }
 
     [Fact]
-    public void AnAnswerOtherThanSuccessLeavesThePlayerLoggedOut()
+    public void LogoutAfterSwitchingPlatformsSignsOutOfTheLatestOne()
     {
-        // Feeds the handler a Cancel answer directly, with no click, to show that only a success
-        // state logs the player in.
-        GameObject.Find("StartScreen").GetComponent<ShareSDK>().authHandler(1, ResponseState.Cancel, PlatformType.QQ, null);
+        Do("click Skins", "click QQ", "click Close", "click Logout", "click OK", "click Weibo");
+        Assert.Contains("Authorize SinaWeibo", output.ToString());
+        Do("click Logout", "click OK");
+        string printed = output.ToString();
+        // The second logout names the platform of the second login, not the one before it.
+        Assert.Contains("CancelAuthorize QQ", printed);
+        Assert.True(printed.LastIndexOf("CancelAuthorize SinaWeibo") > printed.LastIndexOf("CancelAuthorize QQ"));
+        Assert.NotNull(GameObject.Find("LoginPanel"));
+    }
+
+    [Theory]
+    [InlineData(ResponseState.Cancel)]
+    [InlineData(ResponseState.Fail)]
+    public void AnAnswerOtherThanSuccessLeavesThePlayerLoggedOut(ResponseState state)
+    {
+        // Feeds the handler a non-success answer directly, with no click, to show that only a
+        // success state logs the player in, grants the reward or turns shop prices into coins.
+        GameObject.Find("StartScreen").GetComponent<ShareSDK>().authHandler(1, state, PlatformType.QQ, null);
         Assert.False(UserModule.Instance.IsLogin);
         Assert.NotNull(GameObject.Find("LoginPanel"));
+        Assert.Null(GameObject.Find("ObtainItemDialog(Clone)"));
+        Do("click Skins");
+        Assert.Equal("logintobuy", BuyButton(Tile("TabPanelSpinners", "Bronze")).image.sprite.name);
+    }
+
+    [Fact]
+    public void AFailedAnswerDoesNotSpendTheLoginRewardForALaterSuccess()
+    {
+        GameObject.Find("StartScreen").GetComponent<ShareSDK>().authHandler(1, ResponseState.Fail, PlatformType.QQ, null);
+        Do("click Skins", "click QQ");
+        Assert.True(UserModule.Instance.IsLogin);
+        Assert.NotNull(GameObject.Find("ObtainItemDialog(Clone)"));
+    }
+
+    [Fact]
+    public void AStrayAnswerOtherThanSuccessDoesNotUndoALogin()
+    {
+        Do("click Skins", "click QQ", "click Close");
+        // A late cancel from the platform, arriving after the login went through, must not log the
+        // player out again or bring the login panel back.
+        GameObject.Find("StartScreen").GetComponent<ShareSDK>().authHandler(1, ResponseState.Cancel, PlatformType.QQ, null);
+        Assert.True(UserModule.Instance.IsLogin);
+        Assert.Null(GameObject.Find("LoginPanel"));
+        Assert.Equal("coin_cost", BuyButton(Tile("TabPanelSpinners", "Bronze")).image.sprite.name);
     }
 }
